The grid cells already sum a base area for Auftrag and another for Abtrag on every add, but there is no way to read either area back, so only the volume sums ever leave the class. Callers that need the covered area of a cell, for example to get a mean fill or cut height, have no way to get it. Provide public read access to both area sums per cell, behaving at and beyond the grid edges the way the volume reads do.

Each cell is an S_dgmVOLRASTER with four sums: dAuftrag, dAbtrag, dFlaecheAuftrag and dFlaecheAbtrag. AddAuftrag and AddAbtrag add the given area into the matching area field as well as the volume, and SetZero clears all four. The only read methods, though, are Auftrag and Abtrag, and they return just the volume fields. The area sums are collected and reset but never read. Elsewhere in the program the add methods get a triangle base area or a dFlaeche along with each volume, so the areas hold meaningful data that callers cannot get at.

The natural fix is two reads, FlaecheAuftrag and FlaecheAbtrag, with the same shape and bounds checks as Auftrag and Abtrag. I considered returning the whole cell struct from one accessor, but S_dgmVOLRASTER is internal and the class is public, so a public method cannot return it without changing the struct's visibility. That would also let callers depend on the field layout. I also considered a read for the mean height (volume divided by area). That forces a choice of what to return for an empty cell with area 0.0, and callers can do the division themselves once they have the area. Plain area reads keep the class a collector of sums, which is all it is today.

The bounds behaviour has to match the existing reads exactly: a negative index, or one equal to or above m_nCount_RX or m_nCount_HY, returns 0.0. This also covers a grid built with zero counts, where every read gives 0.0. The header comment says callers read back the volume sums with Auftrag and Abtrag, so it needs to mention the new area reads too. Its statement that out-of-grid indices read as 0.0 still holds for all four reads. Nothing about adding, SetZero or the existing reads changes, so current callers compile and behave as before.

For example, AddAuftrag(3, 4, 2.5, 10.0) followed by AddAuftrag(3, 4, 1.0, 4.0) leaves Auftrag(3, 4) at 3.5 both now and afterwards. Today the summed area of 14.0 at that cell cannot be read at all. With the change, FlaecheAuftrag(3, 4) returns 14.0 and FlaecheAbtrag(3, 4) returns 0.0, because nothing went through AddAbtrag. FlaecheAuftrag(-1, 4) returns 0.0. An index dropped on add leaves no trace in either the volume or the area.

A test should check that the area sums add up over repeated calls, that the Auftrag and Abtrag areas stay separate, that an out-of-range add leaves the in-range cells unchanged, that an out-of-range read gives 0.0, and that SetZero brings both areas back to 0.0 while keeping the grid size.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed grid of cells indexed [nRX, nHY]. Each cell sums an Auftrag value and an Abtrag
- * value, with a separate area sum for each. Callers add to cells with AddAuftrag and AddAbtrag and
- * read the volume sums back with Auftrag and Abtrag. SetZero empties every sum but keeps the grid
- * size, so one instance can be reused. Indices outside the grid are dropped on add and read as
- * 0.0, so callers need not clip them to the grid.
+ * value, with a separate area sum for each. Callers add to cells with AddAuftrag and AddAbtrag,
+ * read the volume sums back with Auftrag and Abtrag, and read the area sums back with
+ * FlaecheAuftrag and FlaecheAbtrag. SetZero empties every sum but keeps the grid size, so one
+ * instance can be reused. Indices outside the grid are dropped on add and read as 0.0, so callers
+ * need not clip them to the grid.
  */
 namespace aldenor.DGM
 {
@@ -160,5 +161,37 @@
             }
             return (m_clAbAufRaster[nRX, nHY].dAbtrag);
         }
+
+        /// <summary>
+        /// Area summed for the cell by AddAuftrag. A read outside the grid gives 0.0, like Auftrag.
+        /// </summary>
+        public double FlaecheAuftrag(int nRX, int nHY)
+        {
+            if ((nRX < 0) || (nRX >= m_nCount_RX))
+            {
+                return (0.0);
+            }
+            if ((nHY < 0) || (nHY >= m_nCount_HY))
+            {
+                return (0.0);
+            }
+            return (m_clAbAufRaster[nRX, nHY].dFlaecheAuftrag);
+        }
+
+        /// <summary>
+        /// Area summed for the cell by AddAbtrag. A read outside the grid gives 0.0, like Abtrag.
+        /// </summary>
+        public double FlaecheAbtrag(int nRX, int nHY)
+        {
+            if ((nRX < 0) || (nRX >= m_nCount_RX))
+            {
+                return (0.0);
+            }
+            if ((nHY < 0) || (nHY >= m_nCount_HY))
+            {
+                return (0.0);
+            }
+            return (m_clAbAufRaster[nRX, nHY].dFlaecheAbtrag);
+        }
     }
 }
